Several behaviours that the server relies on are only half tested. The test about INFO, CHECK and REBOOT never sends REBOOT. The fingerprint test says an unknown PIN creates no person but never checks it, and it never stores two fingers for one person. The delete test never shows that other people's fingerprints and attendance survive. Nothing shows that a person created by DATA USER is found by later commands. Unknown PINs in QUERY USERINFO, unknown INSERT and DELETE classes, and unknown DATA tables are not covered either. These cases need tests so that regressions in the command handling surface.

These tests push single server command lines through SyncDeviceThread.executeCommand and then read the database to see what each line left behind. Each Fact gets its own database, and the file header sets out the status codes: "0" for success, "10" when the named PIN has no person, and "1" for a line with no PIN or an unknown table, class or command. Several of those promises are stated in comments or test names but never exercised. My job is to turn them into assertions without weakening any check that already exists.

The clearest gap is the test named InfoCheckAndRebootAskForTheInfoAgain. It sends INFO and CHECK, each time after setting the static infoSuccess to true, but it never sends REBOOT. As written, the name promises more than the body checks. I will add the same pattern after the CHECK assertions: set infoSuccess to true, run "REBOOT", and expect "0" with infoSuccess false. Anchoring that insertion needs care. The line that checks processed "F" for PIN 5 also appears in the query test, so I pair it with the Assert.False line above it to make the spot unique.

The fingerprint test has a comment claiming that an unknown PIN answers "10" and creates no person, but only the "10" is asserted. If a handler created a stub person before finding out that it had no template target, that test would still pass. I will assert that the Person count stays 1 and that GetEmployByDeviceUserId("404") returns null. The test also shows only that the same FID replaces a row. It never shows that a different FID adds one. So I send "DATA FP PIN=5\tFID=7\tSize=4\tValid=1\tTMP=R0hJ==" and expect two rows for the person. Finger 6 must still carry the MD5 of "REVG==", and finger 7 the MD5 of "R0hJ==". A handler that keyed its replacement on the person alone, and not on person and finger, would leave one row here. The present lines would never catch that.

For the delete behaviour, I am not going to change DelUserRemovesThePersonWithFingerprintsAndMarks. Its GetCount checks that expect 0 FingerPrint and 0 Attendance rows are exact, and changing its setup would mean turning those zeros into ones, which would read as loosening. I add a separate Fact instead. Two people each get one fingerprint and one attendance row, and then "DATA DELETE user PIN=5" runs. Afterwards GetFingerPrintByPersonId for the deleted person is empty, the other person still has exactly one fingerprint, the only attendance row left belongs to the other person, and PIN 6 is still found. This pins down that the cascade is filtered by person. A delete that wiped the whole FingerPrint or Attendance table would pass the existing test, because that test only has rows for the deleted person.

For the upserts, DataUserUpsertsThePersonByPin already shows that a line without a PIN answers "1". It does not show that such a line writes nothing. Right after the "Nadie" line I assert that the Person count is still 1. Here is a concrete case. With the present lines, a handler that saved a person with an empty device_user_id and still returned "1" would go unnoticed. With the new line, the count would be 2 and the test fails.

Every test that needs a known PIN currently creates the person through AddPerson, which calls db.SavePerson directly. Nothing shows that a person written by the DATA USER handler can be found by the later commands that look people up by PIN. That matters, because the server normally creates users and then sends their fingerprints and authorizations in a later stream. The new lifecycle Fact sends "DATA USER PIN=30\tName=Luz" and checks that the person exists. It then sends an FP line and a userauthorize line for the same PIN, and both should answer "0". Next, exactly one fingerprint must sit under that person, and the timezones must be "0001000100000000". QUERY USERINFO for PIN 30 must then flip processed to "F". After "DATA DELETE user PIN=30", the fingerprint count is 0, both the FP and the userauthorize lines answer "10", and no person remains.

I use the key spellings that the other tests already use: PIN, FID, Size, Valid, TMP and TZ, all tab-separated. That way the new lines differ from the proven ones only in which person they hit. The DATA USER form without UPDATE is already shown to work, so it is safe to use as the creating line.

The query test checks that QUERY USERINFO with a PIN flips only that person, but it never sends a PIN with no person. Following the header rule, "DATA QUERY USERINFO PIN=404" should answer "10". I also assert again that PIN 6 is still "T". That way a failed lookup that fell back to marking everyone would be caught. With the present lines, such a fallback would pass, since nothing queries an unknown PIN.

The insert test shows that Device is rejected as an INSERT class, but Device is a real model class that happens to be refused. A class name that matches no model at all goes down a different path, and the header says it must also answer "1". I add INSERT and DELETE lines with CLASS=Nothing, both expecting "1". DELETE is included because, so far, its only case is the successful Menu delete.

The unknown command test covers only a command word with no handler. The header also names an unknown table as a "1" case, and the only unknown table tested so far is under QUERY. I add "DATA UPDATE workcode PIN=5\tName=X", which expects "1". I also assert that the Person count is 0, since this test saves nobody and the line must not fall through to the user handler and create PIN 5.

I considered extending the CLEAR and SET OPTIONS tests too. Their current checks already cover what their comments claim, so adding more there would be padding rather than filling a gap. I leave them alone.

The counting helpers in the new lines, Count() and Single with a predicate, come from the same LINQ that the file already relies on when it calls Single(). Every database call I use, namely SavePerson, SaveFingerPrint, SaveAttendance, GetFingerPrintByPersonId, GetAttendance, GetEmployByDeviceUserId and GetCount, is called elsewhere in the file in the same way. No new import is needed.

The static infoSuccess is the only shared state these changes touch. xUnit runs the Facts of one class one after another, and the REBOOT check sets the flag itself before running the command, so it does not depend on what ran before it. Each new Fact builds its own database through the field initializer, like the others. No existing assertion is removed or relaxed, and only the test code changes. The protocol lines are exactly the strings the server already sends.

@@ -63,11 +63,36 @@
             Assert.Equal("T", person.processed);
             // With no PIN there is nothing to find the person by, so the line fails with "1".
             Assert.Equal("1", Run("DATA UPDATE user Name=Nadie"));
+            // The failed line also writes nothing, so the count is still the one person.
+            Assert.Equal(1, db.GetCount<Person>());
 
             // The prefix in another case, and a value that holds '='.
             Assert.Equal("0", Run("data update user PIN=22\tName=Eva\tprofile_picture=AQIDBA=="));
             // A value ending in "==" survives intact, so each pair is split only at its first '='.
             Assert.Equal("AQIDBA==", db.GetEmployByDeviceUserId("22").profile_picture);
+        }
+
+        [Fact]
+        public void PersonsCreatedByDataUserAreFoundByLaterCommands()
+        {
+            // The other tests save persons directly. Here DATA USER creates the person, so the
+            // commands that need a known PIN must find the row that command wrote.
+            Assert.Equal("0", Run("DATA USER PIN=30\tName=Luz"));
+            var person = db.GetEmployByDeviceUserId("30");
+            Assert.NotNull(person);
+            Assert.Equal("0", Run("DATA FP PIN=30\tFID=1\tSize=4\tValid=1\tTMP=QUJD=="));
+            Assert.Equal("0", Run("DATA UPDATE userauthorize PIN=30\tTZ=0001000100000000"));
+            Assert.Single(db.GetFingerPrintByPersonId(person.ID));
+            Assert.Equal("0001000100000000", db.GetEmployByDeviceUserId("30").timezones);
+            // QUERY USERINFO marks the person for upload even though the server wrote it.
+            Assert.Equal("0", Run("DATA QUERY USERINFO PIN=30"));
+            Assert.Equal("F", db.GetEmployByDeviceUserId("30").processed);
+            // Once deleted, the PIN is unknown again to every command that needs it.
+            Assert.Equal("0", Run("DATA DELETE user PIN=30"));
+            Assert.Equal(0, db.GetCount<FingerPrint>());
+            Assert.Equal("10", Run("DATA FP PIN=30\tFID=1\tTMP=QUJD"));
+            Assert.Equal("10", Run("DATA UPDATE userauthorize PIN=30\tTZ=1"));
+            Assert.Equal(0, db.GetCount<Person>());
         }
 
         [Fact]
@@ -85,6 +110,15 @@
             Assert.Equal(Utils.GetMd5("REVG=="), fp.templateMD5);
             // An unknown PIN answers "10" and creates no person.
             Assert.Equal("10", Run("DATA FP PIN=404\tFID=1\tTMP=QUJD"));
+            Assert.Equal(1, db.GetCount<Person>());
+            Assert.Null(db.GetEmployByDeviceUserId("404"));
+            // A different FID is a different finger, so it adds a second row and leaves finger 6
+            // as it was.
+            Assert.Equal("0", Run("DATA FP PIN=5\tFID=7\tSize=4\tValid=1\tTMP=R0hJ=="));
+            var fps = db.GetFingerPrintByPersonId(person.ID);
+            Assert.Equal(2, fps.Count());
+            Assert.Equal(Utils.GetMd5("REVG=="), fps.Single(x => x.fingerid == 6).templateMD5);
+            Assert.Equal(Utils.GetMd5("R0hJ=="), fps.Single(x => x.fingerid == 7).templateMD5);
         }
 
         [Fact]
@@ -107,6 +141,24 @@
         }
 
         [Fact]
+        public void DelUserKeepsTheRowsOfOtherPersons()
+        {
+            var person = AddPerson("5");
+            var other = AddPerson("6");
+            db.SaveFingerPrint(new FingerPrint { person_id = person.ID, template = "A" });
+            db.SaveAttendance(new Attendance { person_id = person.ID, processed = "F" });
+            db.SaveFingerPrint(new FingerPrint { person_id = other.ID, template = "B" });
+            db.SaveAttendance(new Attendance { person_id = other.ID, processed = "F" });
+            // The delete removes only the rows of PIN 5; the fingerprint and attendance of PIN 6
+            // stay.
+            Assert.Equal("0", Run("DATA DELETE user PIN=5"));
+            Assert.Empty(db.GetFingerPrintByPersonId(person.ID));
+            Assert.Single(db.GetFingerPrintByPersonId(other.ID));
+            Assert.Equal(other.ID, db.GetAttendance().Single().person_id);
+            Assert.NotNull(db.GetEmployByDeviceUserId("6"));
+        }
+
+        [Fact]
         public void QueriesMarkRowsForUploadAgain()
         {
             AddPerson("5");
@@ -114,6 +166,9 @@
             // QUERY USERINFO with a PIN flips only that person's processed flag to "F".
             Assert.Equal("0", Run("DATA QUERY USERINFO PIN=5"));
             Assert.Equal("F", db.GetEmployByDeviceUserId("5").processed);
+            Assert.Equal("T", db.GetEmployByDeviceUserId("6").processed);
+            // A PIN with no person answers "10" and leaves the known persons as they were.
+            Assert.Equal("10", Run("DATA QUERY USERINFO PIN=404"));
             Assert.Equal("T", db.GetEmployByDeviceUserId("6").processed);
 
             db.SaveAttendance(new Attendance { person_id = 1, processed = "T" });
@@ -164,6 +219,10 @@
             Assert.Equal("0", Run("CHECK"));
             Assert.False(SyncDeviceThread.infoSuccess);
             Assert.Equal("F", db.GetEmployByDeviceUserId("5").processed);
+            // REBOOT, named in this test, resets the flag the same way.
+            SyncDeviceThread.infoSuccess = true;
+            Assert.Equal("0", Run("REBOOT"));
+            Assert.False(SyncDeviceThread.infoSuccess);
         }
 
         [Fact]
@@ -212,6 +271,10 @@
             Assert.Null(db.GetMenu(4));
             // Device is not accepted as an INSERT class and answers "1".
             Assert.Equal("1", Run("INSERT CLASS=Device\tcontent={\"ID\":1}"));
+            // A class name that names no model class also answers "1", and DELETE rejects it
+            // the same way.
+            Assert.Equal("1", Run("INSERT CLASS=Nothing\tcontent={\"ID\":1}"));
+            Assert.Equal("1", Run("DELETE CLASS=Nothing\tcontent={\"ID\":1}"));
         }
 
         [Fact]
@@ -219,6 +282,9 @@
         {
             // A command word with no handler answers "1".
             Assert.Equal("1", Run("SHELL reboot"));
+            // A DATA line naming a table with no handler answers "1" too, and creates nothing.
+            Assert.Equal("1", Run("DATA UPDATE workcode PIN=5\tName=X"));
+            Assert.Equal(0, db.GetCount<Person>());
         }
     }
 }
